Once an activation context's targets are replaced, it contradicts itself. It holds the new target, but its destination lane and its actor–target relation still describe the old one, so an effect that redirects itself can read the wrong lane or the wrong side.

Callers that replace one target or a list should be able to ask for both values to follow the new target. For a list, the first entry decides. If no target is left, the context should report no lane and the owner relation. Existing calls must behave exactly as they do today.

The context keeps three things that belong together: the targets, dstLane and relation. The header comment says how they agree at the start: lanes come from entities through getLane, and relation is given explicitly, asked of sgame.GetRelation, or set to Relation.Owner when there is no target. After construction nothing keeps them in step. ReplaceTarget passes the value to targets and returns, and ReplaceTargets does the same with a list. Neither assigns dstLane or relation.

Take a context whose target stands in lane 2, with dstLane 2 and the relation that fits that target. Calling ReplaceTarget with a creature in lane 4 leaves dstLane at 2 today, and relation still holds the answer for the first creature. If the two creatures belong to different players, the context says one thing through its target and another through its relation. A caller can repair this by assigning the public fields, but it has to remember both and know the rule for having no target.

Realigning on every replacement would be the shortest answer, but I don't want it. The ability code calls ReplaceTarget(null) and ReplaceTargets(newTargets) on an effect context, and it also falls back to context.dstLane when a directed target has no lane of its own. Whether those two uses ever meet on the same context I would still have to check. A silent change of dstLane to -1 in that path could alter what an ability does, so following the target has to be something the caller requests.

I therefore give both methods an optional boolean, followTarget, that defaults to false. Calls with one argument compile as they are and run only the line that runs now. An extra pair of methods would also work, but then there would be two names for one operation, and the difference between them is precisely one yes-or-no question. A named argument at the call site reads clearly enough.

The derivation itself goes into one private helper next to getLane, because both methods need the same rule. For a real target it sets dstLane through getLane and relation through sgame.GetRelation(sactor, target), which are the two sources the header comment already names. With the flag, the lane 4 example ends with dstLane 4 and the relation the game reports for the actor and the new creature. Without it, the result is still 2 and the old relation.

Having no target needs its own branch. getLane already maps null to -1, but asking the game for a relation to null is doubtful, and the header comment gives Relation.Owner as the value when there is no target. The shared NullSEntity.Instance is also a way of saying "no target", and it is not null, so getLane would return whatever its Lane holds. I test for both and set dstLane to -1, which the lane comment defines as no lane, together with Relation.Owner. ReplaceTarget(null, true) on the example context therefore gives -1 and Owner.

A list can hold targets in several lanes and on both sides, while the context has room for one lane and one relation. I let the first entry decide. The simulator already takes the relation for a relic activation from targets[0], so this matches how the program treats a group elsewhere. Replacing with creatures in lanes 3 and 1 gives dstLane 3 when the flag is set. An empty list has no first entry, so it takes the no-target branch instead of failing on an index. A null list with the flag set fails on Count, if the target holder has not already rejected it, and I leave that as a caller error.

Some fields should stay where they are. srcLane describes the actor, who has not changed, and originalLane and originalSrcLane record what started the action, so the helper assigns none of them. A relation that a caller had set by hand is overwritten when the flag is passed, which is what asking for it to follow the target means. Since this is a struct, the assignments reach only the instance the method is called on, like any other field write here.

The comments need attention as well. The relation field has none, and nothing near dstLane warns that it can go stale. I note on both that replacing targets leaves them alone unless followTarget is passed, and I add the same to the header.

Tests should pin down both halves. Without the flag, dstLane and relation keep their values after either method. With it, a single target in another lane and on the other side updates both; a list follows its first entry; and null, NullSEntity.Instance and an empty list each give -1 and Relation.Owner. One more check should confirm that srcLane, originalLane and originalSrcLane come through a followed replacement unchanged.

@@ -5,7 +5,8 @@
  * for evaluated values. The many constructors chain into three base constructors that assign every
  * field and leave relation as Relation.Invalid. Outer constructors derive lanes from entities
  * through getLane, then overwrite relation explicitly, through sgame.GetRelation, or with
- * Relation.Owner when there is no target.
+ * Relation.Owner when there is no target. Replacing targets later leaves dstLane and relation
+ * alone, unless the caller asks for them to follow the new target.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public struct SActivationContext
     {
         public SGame sgame;
+        /// <summary>
+        /// Relation between the actor and the target. Like dstLane, it keeps its value when targets
+        /// are replaced, unless the caller passes followTarget.
+        /// </summary>
         public Relation relation;
         public ISEntity sactor;
         public ACTargets targets;
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Lanes of the actor and target. A value of -1 means no lane, which is what getLane
-        /// returns for a null entity.
+        /// returns for a null entity. dstLane keeps its value when targets are replaced, unless the
+        /// caller passes followTarget.
         /// </summary>
         public int srcLane;
         public int dstLane;
@@ -347,9 +353,19 @@
             return originalTargets.GetTargets();
         }
 
-        public void ReplaceTarget(ISEntity value)
+        /// <summary>
+        /// Replaces the current target. By default dstLane and relation are left as they were, so
+        /// they may still describe the previous target. With followTarget both are derived again
+        /// from value.
+        /// </summary>
+        public void ReplaceTarget(ISEntity value, bool followTarget = false)
         {
             targets.ReplaceTarget(value);
+
+            if (followTarget)
+            {
+                AlignToTarget(value);
+            }
         }
 
         public List<ISEntity> CopyTargets(int count)
@@ -357,9 +373,19 @@
             return targets.CopyTargets(count);
         }
 
-        public void ReplaceTargets(List<ISEntity> replacementTargets)
+        /// <summary>
+        /// Replaces all current targets. By default dstLane and relation are left as they were.
+        /// With followTarget both are derived again from the first replacement, and an empty list
+        /// counts as having no target.
+        /// </summary>
+        public void ReplaceTargets(List<ISEntity> replacementTargets, bool followTarget = false)
         {
             targets.ReplaceTargets(replacementTargets);
+
+            if (followTarget)
+            {
+                AlignToTarget(replacementTargets.Count > 0 ? replacementTargets[0] : null);
+            }
         }
 
         /// <summary>
@@ -372,5 +398,23 @@
                 return -1;
             return entity.Lane;
         }
+
+        /// <summary>
+        /// Derives dstLane and relation from the given target. Null and the shared null entity both
+        /// mean no target, which gives lane -1 and relation Owner. srcLane and the original lanes
+        /// are not touched.
+        /// </summary>
+        private void AlignToTarget(ISEntity target)
+        {
+            if (target == null || ReferenceEquals(target, NullSEntity.Instance))
+            {
+                dstLane = -1;
+                relation = Relation.Owner;
+                return;
+            }
+
+            dstLane = getLane(target);
+            relation = sgame.GetRelation(sactor, target);
+        }
     }
 }
